Decrypt overwrites the bytes of the record it is given. The array that held ciphertext holds plaintext, MAC and padding afterwards, even when the call ends in an exception for a bad MAC or bad padding. A caller therefore cannot inspect, keep or retry a record after a failure, and nothing in the signature warns that the input is consumed. Decrypt should treat the record as read-only input in every mode, on success and on failure. The returned plaintext, the error codes and the order of the checks must stay as they are.

Decrypt takes record, recordOffset and recordLength and returns a fresh array, so it looks like a pure function of its input. It is not. The decryption loop passes record to TransformBlock as both source and destination, at the same offset recordOffset + index1. Every block of ciphertext in the caller's array is replaced by its decrypted form. The comment above the loop admits this, but a caller who reads only the signature has no hint of it.

The failure path is where this hurts most. When the MAC is inside the encryption, the padding result and the MAC comparison are folded into flag, and code 20 is thrown only after the loop has finished. By then the array no longer holds what arrived. It holds decrypted bytes behind an intact IV block, which is neither the received record nor a usable plaintext. Anyone who catches the exception and wants to look at the record, or try it with another cipher state, is working on damaged data.

Take 16-byte blocks, a 20-byte MAC, a MAC inside the encryption and a record with its own IV block. Let the record be 80 bytes long at offset 5, with 30 bytes of plaintext and a last padding byte of 13. At the loop, recordOffset is 21 and len1 is 64. The present code rewrites record[21] to record[84]. CheckPadding returns 14, len2 becomes 50 and then 30, the MAC is read from index 51, and the result is the 30 bytes from index 21. A second call on the same array would decrypt the plaintext as if it were ciphertext, and would almost certainly end in code 20.

I give Decrypt a buffer of its own, decrypted, with exactly len1 bytes. TransformBlock already takes a separate destination array and offset, so the loop can read from record at recordOffset + index1 and write to decrypted at index1. For the same input the MAC is then read from index 30, the result is the 30 bytes from index 0, and record keeps all its values. A second call with the same arguments sees the same IV and the same ciphertext, so it gives the same 30 bytes.

The alternative is to copy the whole record first and leave the rest of the method working in place on the copy. That is a smaller change, but it copies ciphertext only to overwrite it at once, and it keeps the offset arithmetic alive for no reason. Restoring the caller's bytes before each exit would be worse, because it needs a saved copy anyway and must cover the exception path as well. Asking every caller to copy first only moves the problem. The cost of my choice is one extra allocation of len1 bytes per record, which seems fair for a method that already allocates its result.

Everything after the loop has to move to the new buffer together. CheckPadding gets decrypted with offset 0, and its length, block size and MAC size arguments stay the same. The received MAC is sliced at len2, and EncryptAndPad gets decrypted, offset 0 and the same two lengths as before, 30 and 44 in the example. One leftover reference to record would read ciphertext and reject good records, so I check each use. CheckPadding itself can stay untouched, because it already accepts an offset.

The rest of the behaviour is unchanged. A padding failure still leads to the MAC computation when the MAC is inside the encryption, and both problems still end in the single exception with code 20. If the IV is not carried in the record, the decryptor probably keeps chaining state between calls, so decrypting a record twice is not meaningful there, but the record bytes are still left alone. A caller that picked the plaintext out of its own array would notice the difference. I think that is unlikely, since the method returns it, but it is worth checking.

A test should snapshot the whole record array, call Decrypt with a nonzero recordOffset, and compare the array afterwards. It needs a valid record and one with a corrupted last ciphertext block, with the MAC inside the encryption and after it. For a record that carries its IV, a second call should return the same plaintext as the first.

@@ -3,8 +3,9 @@
  * per-record or key-derived IVs. The constructor splits one run of key material into MAC keys,
  * cipher keys and optional IVs, and assigns one half to encryption and the other to decryption.
  * Encrypt pads the data to whole blocks, may add extra padding blocks, and places the MAC before
- * or after encryption. Decrypt undoes these steps, checking length, block alignment, MAC and
- * padding. workBuffer is shared scratch space for CheckPadding and the MAC computed in Decrypt.
+ * or after encryption. Decrypt undoes these steps in a buffer of its own, checking length, block
+ * alignment, MAC and padding, and leaves the passed record as it was. workBuffer is shared
+ * scratch space for CheckPadding and the MAC computed in Decrypt.
  */
 using System;
 
@@ -217,6 +218,11 @@
         return array;
     }
 
+    /// <summary>
+    /// Checks and decrypts one record and returns its plaintext as a new array. The record is only
+    /// read: its blocks are decrypted into a separate buffer, so the caller's bytes stay as they
+    /// were, also when a check fails and an exception is thrown.
+    /// </summary>
     public byte[] Decrypt(
     long seqNumber,
     byte type,
@@ -261,15 +267,17 @@
             recordOffset += num;
             len1 -= num;
         }
+        // Receives the decrypted blocks from index 0, without the IV, so that the caller's record
+        // buffer is never written to. All steps below read from here instead of from record.
+        byte[] decrypted = new byte[len1];
         int index1 = 0;
-        // Decrypts in place, so the caller's record buffer is overwritten.
         while (index1 < len1)
         {
-            this.decryptor.TransformBlock(record, recordOffset + index1, record, recordOffset + index1);
+            this.decryptor.TransformBlock(record, recordOffset + index1, decrypted, index1);
             index1 += num;
         }
         // Returns the padding length including the length byte, or 0 when the padding is rejected.
-        int num3 = this.CheckPadding(record, recordOffset, len1, num, this.macFirst ? 0 : length);
+        int num3 = this.CheckPadding(decrypted, 0, len1, num, this.macFirst ? 0 : length);
         bool flag = num3 == 0;
         int len2 = len1 - num3;
         // The MAC sits just before the padding. If the padding was rejected, len2 drops only the
@@ -277,18 +285,15 @@
         if (!this.macFirst)
         {
             len2 -= length;
-            int num2 = len2;
-            int num4 = recordOffset + num2;
-            byte[] objB = ByteUtil.mhc(record, num4, num4 + length);
-            int index2 = num2;
+            byte[] objB = ByteUtil.mhc(decrypted, len2, len2 + length);
             int len3 = len1 - length;
-            byte[] objA = this.decryptStream.EncryptAndPad(seqNumber, type, record, recordOffset, index2, len3, this.workBuffer);
+            byte[] objA = this.decryptStream.EncryptAndPad(seqNumber, type, decrypted, 0, len2, len3, this.workBuffer);
             flag |= !ByteUtil.mhc(objA, objB);
         }
         if (flag)
             throw new ProtocolException2((byte) 20);
         // Returns a new copy of only the plaintext bytes.
-        return ByteUtil.mhc(record, recordOffset, recordOffset + len2);
+        return ByteUtil.mhc(decrypted, 0, len2);
     }
 
     /// <summary>
